When two origin sockets send requests to the same endpoint through the gateway, the gateway remembers only the most recent origin for that endpoint. If the second request arrives before the first is answered, the first answer is handed to the gateway with the wrong origin, so one client gets a reply it never asked for and the other gets nothing. An answer sent on the socket that was handed over with a request should always go back to the origin of that request. Messages a service sends without answering a request should keep going to the latest origin, as today.

The gateway keeps one dictionary entry per endpoint id, and each entry is a pair of the service endpoint and a single origin socket. When a message arrives from an origin that differs from the stored one, the entry is overwritten with the new origin. On the way back, SendMessage looks the entry up by the message's EndpointId and passes whatever origin is stored at that moment to HandleGatewayMessage. The link between a request and its answer is therefore only "whoever spoke to this endpoint last".

Take origins A and B, both talking to endpoint 7. A sends a request, so the entry for 7 holds A. B sends one before A is answered, and the entry becomes B. When the service answers A, the lookup on 7 yields B and HandleGatewayMessage receives B with A's answer. B's own answer also goes to B, and A never hears back. If the service always answered inside HandleServiceRequest, with requests arriving one at a time, the overlap could not happen, but nothing in the gateway guarantees that.

The root cause is that the gateway passes itself to HandleServiceRequest for every origin, so by the time an answer comes back there is nothing left to tell the requests apart. The socket argument is the natural place to carry that information, since it is already what the service is given alongside the request. I want each origin to be represented by its own reply socket, which knows the origin it stands for and the gateway it belongs to. With that in place the sequence above ends with A's answer going to A and B's to B, whatever order the service finishes in.

Sending every message to all origins that have used an endpoint would be simpler, but it would give clients answers to questions they did not ask, which is half of the present problem. Matching answers to requests by some identifier in the header would also work in principle, but it needs bookkeeping for requests that never get an answer. A socket per origin needs neither.

The reply socket has to be a GatewaySocket itself and not a small separate class. AhsokaServiceBase tests whether a socket is a LocalSocket or a GatewaySocket and treats anything else differently, so a new type would land on the wrong side of that test. A private constructor taking the owning gateway and the origin gives me a second role for the same type, and the internal parameterless constructor that GatewayServiceBase and GatewayService rely on stays as it is.

I prefer to hand out the same reply socket each time an origin calls, because a service may well keep state per socket, and today it always sees one stable object. An ordinary dictionary keyed by origin would hold on to every origin for the life of the gateway. ConditionalWeakTable gives the stable identity without that, and its GetValue is safe to call from several threads. It rejects a null key, though, so a null origin simply gets the gateway itself, which is what every origin gets now.

Messages that do not answer anything still need a destination. The gateway stays the socket on which those arrive, so they pass through the existing lookup and go to the latest origin: for endpoint 7 after A and then B, that is B both before and after. Overwriting the entry therefore remains right for that purpose, and I want a comment there saying so, because otherwise it looks like the leftover of the old reply path.

A reply socket must not keep its own idea of the connection. It forwards through its owner, so the owner's endpoints and gatewayOrigin decide, and an answer for an endpoint the owner does not know takes the same else branch as now. A service calling Disconnect on the socket it was given now affects only that reply socket and no longer the shared gateway, which seems the safer meaning. What still has to be checked is that services answer on the socket they receive and do not insist that it is one they registered earlier; the signature of HandleServiceRequest suggests the former.

A test should use a fake endpoint that holds its requests, route one from A and one from B to the same id, then answer in both orders and assert the origin given to HandleGatewayMessage each time. It should also send an unprompted message on the gateway socket and expect B, and route twice from A to confirm that the endpoint sees the same socket object.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Ahsoka.ServiceFramework
 {
     /// <summary>
@@ -9,13 +11,30 @@
         private IAhsokaGatewayEndPoint gatewayOrigin;
         private Dictionary<uint, KeyValuePair<IAhsokaServiceEndPoint, IAhsokaServiceSocket>> endpoints = new Dictionary<uint, KeyValuePair<IAhsokaServiceEndPoint, IAhsokaServiceSocket>>();
 
+        // One reply socket per origin, released together with the origin it stands for.
+        private readonly ConditionalWeakTable<IAhsokaServiceSocket, GatewaySocket> replySockets = new ConditionalWeakTable<IAhsokaServiceSocket, GatewaySocket>();
+
+        // Only set on reply sockets.
+        private readonly GatewaySocket router;
+        private readonly IAhsokaServiceSocket replyOrigin;
+
+        /// <summary>
+        /// Creates a reply socket, which returns everything sent on it to a single origin.
+        /// </summary>
+        private GatewaySocket(GatewaySocket router, IAhsokaServiceSocket replyOrigin)
+        {
+            this.router = router;
+            this.replyOrigin = replyOrigin;
+        }
+
         internal GatewaySocket()
         {
         }
 
         /// <summary>
         /// Finds the EndPoint for a specific Message and routes the Message to it 
-        /// and then forwards the response message to the Gateway Origin
+        /// and then forwards the response message to the Gateway Origin, addressed to
+        /// the socket the request came from
         /// </summary>
         /// <param name="originSocket">the message socket origin</param>
         /// <param name="message">the message to route</param>
@@ -34,6 +53,7 @@
             }
             else if (kv.Value != originSocket)
             {
+                // The latest origin receives messages which do not answer a request.
                 kv = new KeyValuePair<IAhsokaServiceEndPoint, IAhsokaServiceSocket>(kv.Key, originSocket);
                 endpoints[message.Header.EndpointId] = kv;
             }
@@ -44,7 +64,7 @@
             }
             else
             {
-                kv.Key.HandleServiceRequest(this, message);
+                kv.Key.HandleServiceRequest(GetReplySocket(originSocket), message);
             }
         }
 
@@ -61,9 +81,28 @@
 
         void IAhsokaServiceSocket.SendMessage(AhsokaServiceMessage message)
         {
+            if (router != null)
+                router.ForwardToOrigin(replyOrigin, message);
+            else
+                ForwardToOrigin(null, message);
+        }
+
+        private GatewaySocket GetReplySocket(IAhsokaServiceSocket originSocket)
+        {
+            if (originSocket == null)
+                return this;
+
+            return replySockets.GetValue(originSocket, origin => new GatewaySocket(this, origin));
+        }
+
+        /// <summary>
+        /// Forwards a message to the given origin, or to the latest origin of its EndPoint if none is given.
+        /// </summary>
+        private void ForwardToOrigin(IAhsokaServiceSocket originSocket, AhsokaServiceMessage message)
+        {
             if(endpoints.TryGetValue(message.Header.EndpointId, out var kv))
             {
-                this.gatewayOrigin.HandleGatewayMessage(kv.Value, message);
+                this.gatewayOrigin.HandleGatewayMessage(originSocket ?? kv.Value, message);
             }
             else
             {
